In the text box editing window, bold, italic, underline and font size can only be changed with the mouse, through the toggle buttons and the size list. Someone typing has to leave the text for every formatting change.

While the text box has focus, Ctrl+B, Ctrl+I and Ctrl+U should toggle bold, italic and underline, and Ctrl+] and Ctrl+[ should raise and lower the font size by one within the 1 to 99 the list offers. The preview, the controls and the values handed back must stay consistent, exactly as if the mouse had been used.

The formatting state of this dialog changes only through control events. When a size is picked, comboFontSize_SelectionChanged copies sel.fontSize into fontsize and then sets contentTextBox.FontSize. Bold goes through btnWeight_Click, whose comment says that both buttons of the pair share it and that clicking either one toggles the state. The constructor finishes by setting init to true and connects no key handling at that point, so a user who is typing has to reach for the mouse for each of these settings.

What matters most is that a shortcut cannot drift away from the buttons. The calling code copies fontsize, fontbold, fontitalic and fontUnderLine off the window into its own variables, so a shortcut that only restyled the preview would be lost. I therefore want the keys to go through the handlers that already exist. For the three toggles that means calling btnWeight_Click, btnInclination_Click and btnUntheLine_Click directly. A KeyEventArgs is a RoutedEventArgs, so the event can be passed straight on.

For the size I prefer to move the selection in comboFontSize rather than assign fontsize and contentTextBox.FontSize myself. The selection handler then does both, and the list shows the new number too. That relies on the handler being attached to the combo's selection event, which its name and signature make nearly certain. It also relies on init being true, and no key can arrive before the constructor has finished. Assigning the field directly would be slightly shorter, but the list would go on showing the old size.

The step needs care at the ends and with odd starting sizes. I truncate fontsize, add the step, clamp the result to 1 through _FontSize.Count, and give up if the result does not lie in the requested direction. The list holds the sizes 1 to 99 in ascending order, so size minus one is the index. With fontsize at 20, Ctrl+] changes nothing today; with the new code the target is 21 and the entry at index 20 is selected. At 99 the clamped target is 99 again, the difference is zero and nothing happens, and Ctrl+[ at 1 stops in the same way.

The direction check earns its place when the dialog opens with a size the list does not contain. At 120, Ctrl+] clamps to 99, and without the check a request to enlarge would shrink the text; with it the size stays 120. Ctrl+[ at 120 does move to 99, which is the closest the list can offer. A fractional 20.7 goes up to 21 and down to 19, because the truncated value is the base. The fraction is lost at that moment, just as it is when a size is picked by hand.

On the key side I accept only a modifier state of exactly Control. Ctrl+Alt is what AltGr produces on some layouts, where it types brackets, so that combination has to pass through untouched. While an input method is active, WPF can report Key.ImeProcessed instead of the real key, and this dialog is likely to be used for Korean text, so I read ImeProcessedKey in that case. Holding Ctrl+B would otherwise flicker between the two states, so the toggles ignore repeats, while the size keys are allowed to repeat. Recognised keys are marked handled even when they repeat, and any other key returns early and keeps its normal behaviour.

I attach the handler to contentTextBox rather than to the whole window. These shortcuts belong to typing, and catching them at window level would also take the keys away from the combos and colour pickers. Hooking it up in the constructor, next to the init assignment, keeps the whole feature in the code-behind without touching the markup.

A test should open the dialog at size 20 with bold off and send each shortcut, checking the public field, the preview and the matching control together. It should then cover 1, 99, 20.7 and 120 in both directions, a held Ctrl+B that flips only once, and Ctrl+Alt with a bracket key leaving the size alone. Ordinary typing and Ctrl+C should also be seen to work as before.

@@ -6,7 +6,8 @@
  * then update the same fields and the preview as the user edits. The init flag stays false until
  * the constructor ends, so the combo handlers ignore the selection events that the constructor
  * itself triggers. Buttons can also insert %%…%% placeholder tokens at the caret, and OK or Cancel
- * closes the dialog with DialogResult true or false.
+ * closes the dialog with DialogResult true or false. While contentTextBox has focus, Ctrl+B,
+ * Ctrl+I and Ctrl+U toggle bold, italic and underline, and Ctrl+] and Ctrl+[ step the font size.
  */
 using System;
 using System.Collections.Generic;
@@ -491,6 +492,9 @@
                 System.Diagnostics.Trace.WriteLine(err.Message);
             }
             
+            // Formatting shortcuts work while the user is typing in the editor.
+            contentTextBox.PreviewKeyDown += contentTextBox_PreviewKeyDown;
+
             // From here on, the selection and colour handlers react to changes.
             init = true;
         }
@@ -527,6 +531,22 @@
         }
 
         /// <summary>
+        /// Selects the list size one step (+1 or -1) away from the current size, so that
+        /// comboFontSize_SelectionChanged updates the field and the preview.
+        /// </summary>
+        private void StepFontSize(int step)
+        {
+            int size = Math.Max(1, Math.Min(_FontSize.Count, (int)fontsize + step));
+
+            // Stops at the ends of the list. A size above the list, such as 120, must not shrink
+            // when the user asks for a larger one.
+            if ((size - fontsize) * step <= 0)
+                return;
+
+            comboFontSize.SelectedValue = _FontSize[size - 1];
+        }
+
+        /// <summary>
         /// Rebuilds the picker's colour from its A, R, G and B parts through System.Drawing.Color
         /// and back, so all four components stay the same. The result updates the field and the
         /// preview brush.
@@ -550,8 +570,46 @@
         }
 
         /// <summary>
+        /// Runs the formatting shortcuts through the same handlers as the buttons and the size
+        /// list. Only Ctrl on its own counts, so AltGr (Ctrl+Alt) can still type brackets.
+        /// </summary>
+        private void contentTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // While an input method is active, the real key is in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            // A held key toggles only once, but keeps stepping the size.
+            if (key == Key.B)
+            {
+                if (!e.IsRepeat)
+                    btnWeight_Click(sender, e);
+            }
+            else if (key == Key.I)
+            {
+                if (!e.IsRepeat)
+                    btnInclination_Click(sender, e);
+            }
+            else if (key == Key.U)
+            {
+                if (!e.IsRepeat)
+                    btnUntheLine_Click(sender, e);
+            }
+            else if (key == Key.OemCloseBrackets)
+                StepFontSize(1);
+            else if (key == Key.OemOpenBrackets)
+                StepFontSize(-1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Flips bold and keeps the preview and the button pair in step. Both buttons of the pair
-        /// share this handler, so clicking either one toggles the state.
+        /// and Ctrl+B share this handler, so any of them toggles the state.
         /// </summary>
         private void btnWeight_Click(object sender, RoutedEventArgs e)
         {
